The find tests only ever click the balloon's Find button once, so nothing shows that pressing Find again in the balloon moves on to the next match. Stepping is covered only by calling the main window's search directly. There is also no case for a search that matches nothing in the document at all. The only no-match case comes after three successful searches. Please add cases for both behaviours. Also make typing into the balloon and clicking Find read as one user step, so the balloon-driven tests stay short and consistent.

The first test opens the balloon from the main window's findMenuItem. It then does two things by reflection: it sets the private txtFind box and clicks the private btnFind button. It asserts one selection and closes the balloon. The stepping behaviour is pinned down only in the second test, which calls form.SearchActiveDocument directly three times and then a fourth time when nothing is left. So the user's actual path, clicking Find in the balloon over and over, is exercised exactly once and never for a second match. If the balloon reset its starting point on each click, or searched something other than the active document on later clicks, no test would notice.

The second gap is the no-match case. The only place a failed search appears is after three successful ones, where the selection already sits on a match at 10 and is expected to stay there. A document with no match anywhere, searched with a selection the user made by hand, is a different starting state. What matters there is that the hand-made selection survives the failed search and that the notice form still opens and gets closed.

Typing into the balloon is two reflection lines that will repeat in every balloon-driven test. I want a small private helper next to OpenQuery that sets txtFind and clicks btnFind. That makes one Find step read as one line, and the field names live in a single place. The first test switches to it. I keep its assertions exactly as they are, including the ownership check and the index 12 match.

I'm not folding the new balloon stepping into the first test. That test states a single idea: the menu item opens a balloon owned by the main window, and a find selects a match. A separate test named for stepping is easier to read when it fails. I'm also not turning the second test into a balloon test. Driving SearchActiveDocument directly remains the cleanest way to check the stepping rule itself. The new test checks that the balloon reaches that same rule.

For the balloon stepping case I use the text "from a from b" and the search text "from". Counting characters, "from" occupies 0 to 3, then a space, "a" and another space, so the second "from" starts at 7. The first click should give SelectionStart 0 and the second click 7, with SelectedText "from". Today no test asserts anything after a second click, so a balloon that always lands on the first match would pass everything. Under the new test, that balloon fails at the 7 assertion. The button probably forwards to the owner's search, which already steps past the current selection. That is why I expect 7 rather than a wrap back to 0.

For the no-match case I reuse "select 1" and the selection of 2 characters from index 3 that the empty-search test sets up. I search for "where", which does not occur in "select 1". A form opens when a search fails, and the existing comment warns that a modal one would block the call. So I arm TestHost.WhenShown<Form>(null) before the search and call TestHost.PumpUntil afterwards, the same way the fourth search in the stepping test does. I don't assert the form's title, because no test shows what that notice says, and guessing it would pin a text nobody has fixed. The assertions are that SelectionStart is still 3 and SelectionLength is still 2.

Edge cases follow from the new lines. The balloon test looks the balloon up with OpenForms.OfType<BalloonSearch>().Single(), as the first test does. So each balloon test must close its balloon, or a later lookup would find two. The new test closes it at the end like the others. The no-match test opens no balloon, so it has nothing to close. It relies only on PumpUntil having let the closer run.

The header comment at the top of the class lists which behaviours these tests drive. It would become incomplete, so I extend it to mention stepping from the balloon as well as from code, and the search that matches nothing. Nothing outside the test class is touched. OpenQuery keeps its signature, and no existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the find feature against a SQL query tab: the menu item that opens the search balloon,
- * repeated searches that step through matches, the refusal of an empty search, and the balloon's
- * colour toggle. Each test starts a fresh main window through TestHost. Forms raised by a search
+ * repeated searches from code or from the balloon that step through matches, a search with no
+ * match at all, the refusal of an empty search, and the balloon's colour toggle. Each test starts
+ * a fresh main window through TestHost. Forms raised by a search
  * are closed by TestHost.WhenShown timers, while PumpUntil keeps messages flowing until that has
  * happened.
  */
@@ -27,6 +28,15 @@
         return (TextBox)query.Controls[0];
     }
 
+    /// <summary>
+    /// Types the given text into the balloon's find box and clicks its Find button, as a user would.
+    /// </summary>
+    private static void FindWithBalloon(BalloonSearch balloon, string text)
+    {
+        TestHost.Field<TextBox>(balloon, "txtFind").Text = text;
+        TestHost.Field<Button>(balloon, "btnFind").PerformClick();
+    }
+
     [Fact]
     public void FindOpensTheBalloonOnTheMainWindowAndSelectsAMatch()
     {
@@ -35,8 +45,7 @@
 
         TestHost.Field<ToolStripMenuItem>(form, "findMenuItem").PerformClick();
         var balloon = Application.OpenForms.OfType<BalloonSearch>().Single();
-        TestHost.Field<TextBox>(balloon, "txtFind").Text = "FROM";
-        TestHost.Field<Button>(balloon, "btnFind").PerformClick();
+        FindWithBalloon(balloon, "FROM");
 
         Assert.Same(form, balloon.Owner);
         // Matching ignores case, so "FROM" selects "from". That word starts at index 12 of "select
@@ -69,6 +78,41 @@
         form.SearchActiveDocument("a");
         TestHost.PumpUntil(told);
         Assert.Equal(10, box.SelectionStart);
+    }
+
+    [Fact]
+    public void FindingAgainFromTheBalloonSelectsTheNextMatch()
+    {
+        var form = TestHost.StartMainWindow();
+        var box = OpenQuery(form, "from a from b");
+
+        TestHost.Field<ToolStripMenuItem>(form, "findMenuItem").PerformClick();
+        var balloon = Application.OpenForms.OfType<BalloonSearch>().Single();
+        // "from a from b" holds "from" at 0 and again at 7, after "from", a space, "a" and another
+        // space, so a second click on Find moves the selection on to the later match.
+        FindWithBalloon(balloon, "from");
+        Assert.Equal(0, box.SelectionStart);
+        FindWithBalloon(balloon, "from");
+        Assert.Equal(7, box.SelectionStart);
+        Assert.Equal("from", box.SelectedText);
+        balloon.Close();
+    }
+
+    [Fact]
+    public void ASearchWithNoMatchAnywhereLeavesTheSelectionAlone()
+    {
+        var form = TestHost.StartMainWindow();
+        var box = OpenQuery(form, "select 1");
+        box.Select(3, 2);
+
+        // Nothing in "select 1" matches, so a form opens at once; the closer is armed first for
+        // the same reason as in the stepping test, and the earlier selection must survive.
+        var told = TestHost.WhenShown<Form>(null);
+        form.SearchActiveDocument("where");
+        TestHost.PumpUntil(told);
+
+        Assert.Equal(3, box.SelectionStart);
+        Assert.Equal(2, box.SelectionLength);
     }
 
     [Fact]
